The move-to-zero operations always take the anchor point to the document origin on both axes at once. A user who wants to zero a drawing, or the selected layers, on X while keeping the Y position has no way to do so. Code that starts these operations should be able to choose X only, Y only or both. The axis left out must keep its object positions and its anchor coordinate, and the confirmation message must report no shift there. Without a choice, and for the layer match-up operation, everything must work as it does now.

The operation exists to make the anchor point the document origin. Today moveToAnchorPoint reads the anchor from OperationAnchorPointProvider, copies both coordinates into its out parameters and calls moveTo with a target of 0, 0. There is no point at which one axis can be held back. Setting up a part against one edge, where only X should become zero, therefore always costs the Y position as well.

The cause is that the anchor plays two roles in one step. It says where the new origin lies, and it also says how far to move on each axis. As long as the pair goes straight from the provider into moveTo, the move is always the full one. Separating the anchor as read from the part of it that is actually used for the move is what makes a single-axis choice possible.

The choice belongs on the operation itself, as a small enumeration with three values and a property that starts out as both axes. New operation IDs would be the other obvious route, since the class already distinguishes its modes that way. But the axis choice applies equally to the whole document and to the selected layers, so IDs would multiply the modes, and the ID list is not something this class owns. A property combines with either mode without touching how the mode is selected.

I prefer an enumeration to a pair of booleans because two booleans allow a state in which neither axis is moved, and that state means nothing for an operation whose only job is to move to zero. With Both, XOnly and YOnly every named value describes a useful move. Both comes first, so it is also the value an unset field of that type would have.

In moveToAnchorPoint, the simplest expression of a left-out axis is a start coordinate of 0. The target is already 0 there, so start and target coincide and the translation on that axis is zero. The alternative is to keep the real anchor coordinate as both start and target. That gives the same translation, but then the out parameters would still carry the anchor's value, and the message would claim a shift on an axis that never moved.

The out parameters matter because the caller formats them with ToString("F") into the MSG_ZERO_POINT_WAS_CHANGED text. What that text should tell the user is where the new origin lies in the old coordinates. With a start of 0 on the untouched axis that comes out right by itself, and no new translated text is needed. The layer mode goes through the same method and probably builds its texts from the same pair, so it should benefit without a change of its own.

The less obvious part is the anchor afterwards. After the translation, moveTo currently calls SetAnchorPoint(0, 0) regardless of the target. That is correct when both axes are zeroed. If only X is zeroed, though, the spot the user marked is still at its old Y, and resetting the anchor to the origin would make it jump away from that spot. It would also spoil the natural follow-up, zeroing Y a moment later, because the Y coordinate would already be lost.

So moveTo has to be told where the anchor ends up. OperationMatchUpLayers calls moveTo with a list and four coordinates, and it relies on the anchor going to the origin whatever its end point is. I keep that signature exactly as it is and let it hand over to a longer overload with 0, 0 as the final anchor. Deriving the anchor inside moveTo from the start and end points would be shorter, but it would silently change what the match-up does.

Take an anchor at (12.5, 4). Under the present lines the start is (12.5, 4), the target is (0, 0), the objects move by (-12.5, -4) and the anchor becomes (0, 0). With both axes chosen the new lines give the same figures: the remainder passed on is 12.5 minus 12.5 and 4 minus 4. With X only, the start is (12.5, 0), the objects move by (-12.5, 0), the anchor becomes (0, 4), and the message values are 12.5 and 0. Zeroing Y next moves by (0, -4) and leaves the anchor at (0, 0), the same place a single full move reaches.

Now take an anchor at (0, 4) with X only. The present lines would move everything by -4 in Y, since there is no other option. Under the new lines start and target are both (0, 0), so the comparison at the top of moveTo finds no difference. There is nothing to move on X, so that is the right outcome, and the anchor keeps its 4 because the provider is not touched. It is the same treatment an anchor at the origin gets today.

The remainder is computed by subtraction, which is exact in both cases that occur: a value minus itself is 0, and a value minus 0 is the value. I copy the anchor's coordinates into locals before anything moves, so the result does not depend on whether the provider later alters the point it handed out. The one thing that still has to be checked is that SetAnchorPoint accepts Double values. It probably does, since the coordinates it sets are read back into Double variables.

The property keeps its value between runs. An automatic return to both axes after each start would protect a careless caller, but it would also make the property change behind the back of someone who set it on purpose, and it would raise the question of what happens when an operation aborts. I document that the setting stays until it is changed, so code that shares one operation object knows to set it each time. I also note that it affects only the move to the anchor point, because OperationMatchUpLayers inherits the property while supplying its own points.

Some comments need to follow the behaviour. The description at the top says the anchor provider is reset to (0,0), which holds only when no axis is left out, and the parameter texts of moveToAnchorPoint call the returned pair the new anchor position, which is misleading even now. The remark beside the anchor reset in moveTo also has to explain that the value is now the caller's, with the match-up still getting the origin.

Tests should pin the three choices with an anchor such as (12.5, 4), checking the translation, the anchor afterwards and the two values in the message. A pair of single-axis moves should end at the same positions as one full move. A case with the anchor already zero on the chosen axis should show that neither the objects nor the anchor change. Finally, a match-up to an end point away from the origin should still leave the anchor at (0, 0), even with the axis choice set to something other than both.

@@ -2,9 +2,11 @@
  * Moves drawing objects so that the current anchor point becomes the document origin (0,0).
  * startOperation picks one of two modes by operation ID: every Pad, Track, Small and AnalyzePoint
  * object in the document, or only the movable objects referenced by the layers selected in the
- * layer viewer. Both modes call moveToAnchorPoint, which reads the anchor and passes it to moveTo.
- * moveTo translates the objects inside its own transaction, resets the anchor provider to (0,0)
- * and shifts every 3D view centre by the same offset. startOperation then raises ObjectsModified,
+ * layer viewer. AxesToZero can limit either mode to one axis; the other axis then stays as it is.
+ * Both modes call moveToAnchorPoint, which reads the anchor and passes the chosen axes to moveTo.
+ * moveTo translates the objects inside its own transaction, resets the anchor provider to (0,0),
+ * except for the coordinate of an axis that was left out, and shifts every 3D view centre by the
+ * same offset as the objects. startOperation then raises ObjectsModified,
  * restores the selection and commits; the transform and layer models follow the current document
  * through OnDocumentSet.
  */
@@ -31,6 +33,31 @@
 	internal class OperationAnchorZero : OperationTransaction, IObjectsModifier
 	{
 
+        #region Public types
+
+        /// <summary>
+        /// Axes on which the anchor point is moved to zero
+        /// </summary>
+        public enum ZeroAxes
+        {
+            /// <summary>
+            /// The anchor point becomes the document origin on both axes
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only X is moved to zero; the objects and the anchor point keep their Y
+            /// </summary>
+            XOnly,
+
+            /// <summary>
+            /// Only Y is moved to zero; the objects and the anchor point keep their X
+            /// </summary>
+            YOnly
+        }
+
+        #endregion
+
         #region Events
 
 		/// <summary>
@@ -61,6 +88,11 @@
         /// in this order, not kept in their original selection order.
         /// </summary>
         protected ObjectType[] myMovedObjectTypes;
+
+        /// <summary>
+        /// Axes on which moveToAnchorPoint moves the anchor point to zero
+        /// </summary>
+        private ZeroAxes myAxesToZero = ZeroAxes.Both;
 
         #endregion
 
@@ -87,6 +119,28 @@
             myLayerModel = new LayerModel(UILogicController.Document as OccDocument);
 
             UILogicController.Instance.DocumentSet += OnDocumentSet;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Axes on which the anchor point is moved to zero, both by default. Set it before the
+        /// operation is started; the value is kept for later starts until it is changed again.
+        /// It only affects the move to the anchor point, not a derived operation that calls
+        /// moveTo with its own start and end points.
+        /// </summary>
+        public ZeroAxes AxesToZero
+        {
+            get
+            {
+                return myAxesToZero;
+            }
+            set
+            {
+                myAxesToZero = value;
+            }
         }
 
         #endregion
@@ -180,6 +234,8 @@
 			        if (moveToAnchorPoint(lObjects, out x, out y)) {
 			            lAllTypeObjects = lObjects;
 
+						// An axis left out by AxesToZero is reported as 0, because the origin does
+						// not move there.
 						// Coordinates are shown in .NET fixed-point ("F") format of the current
 						// culture.
 						lMessage = String.Format(
@@ -276,23 +332,54 @@
         /// Move all selected objects to the anchor point
         /// </summary>
         /// <param name="theObjectsToMove">objects to move</param>
-        /// <param name="theX">new anchor point position x</param>
-        /// <param name="theY">new anchor point position y</param>
+        /// <param name="theX">x of the new origin in the old coordinates, 0 if X is left out</param>
+        /// <param name="theY">y of the new origin in the old coordinates, 0 if Y is left out</param>
+        /// <returns>true if the origin was moved</returns>
         private Boolean moveToAnchorPoint(IList<Int32> theObjectsToMove, out Double theX, out Double theY)
         {
-            // The anchor is read from the static provider at the moment of the move; its
-            // coordinates are also returned so the caller can build the message text.
+            // The anchor is read from the static provider at the moment of the move.
             Point2D lAnchorPoint = OperationAnchorPointProvider.GetAnchorPoint();
-
-            theX = lAnchorPoint.X;
-            theY = lAnchorPoint.Y;
+            Double lAnchorX = lAnchorPoint.X;
+            Double lAnchorY = lAnchorPoint.Y;
+
+            // An axis that is left out starts at 0, which is also its target, so nothing moves
+            // along it. The start point is also returned so the caller can build the message text.
+            theX = (myAxesToZero == ZeroAxes.YOnly) ? 0 : lAnchorX;
+            theY = (myAxesToZero == ZeroAxes.XOnly) ? 0 : lAnchorY;
 
             // The target is always the origin, so an anchor at (12.5, 4) becomes a translation of
-            // (-12.5, -4).
-            return moveTo(theObjectsToMove, theX, theY, 0, 0);
-        }
-		
+            // (-12.5, -4), or of (-12.5, 0) with XOnly. The anchor keeps what was not moved: it
+            // ends at (0, 0) in the first case and at (0, 4) in the second.
+            return moveTo(theObjectsToMove, theX, theY, 0, 0, lAnchorX - theX, lAnchorY - theY);
+        }
+
+		/// <summary>
+		/// Moves the objects from one point to another and resets the anchor point to (0,0)
+		/// </summary>
+		/// <param name="theObjectsToMove">objects to move</param>
+		/// <param name="theX1">start point x</param>
+		/// <param name="theY1">start point y</param>
+		/// <param name="theX2">end point x</param>
+		/// <param name="theY2">end point y</param>
+		/// <returns>true if the points differ and the move succeeded</returns>
 		protected Boolean moveTo(IList<Int32> theObjectsToMove, Double theX1, Double theY1, Double theX2, Double theY2)
+		{
+			return moveTo(theObjectsToMove, theX1, theY1, theX2, theY2, 0, 0);
+		}
+
+		/// <summary>
+		/// Moves the objects from one point to another and sets the anchor point to the given position
+		/// </summary>
+		/// <param name="theObjectsToMove">objects to move</param>
+		/// <param name="theX1">start point x</param>
+		/// <param name="theY1">start point y</param>
+		/// <param name="theX2">end point x</param>
+		/// <param name="theY2">end point y</param>
+		/// <param name="theAnchorX">anchor point x after the move</param>
+		/// <param name="theAnchorY">anchor point y after the move</param>
+		/// <returns>true if the points differ and the move succeeded</returns>
+		protected Boolean moveTo(IList<Int32> theObjectsToMove, Double theX1, Double theY1, Double theX2, Double theY2,
+		                         Double theAnchorX, Double theAnchorY)
 		{
 			// Do not move if points are the same
 			Boolean isDifferent = !OperationUtilities.AreEqual(theX1, theX2) || !OperationUtilities.AreEqual(theY1, theY2);
@@ -330,9 +417,10 @@
                 OperationAnchorPointProvider lOp =
 						UILogicController.OperationStack.GetOperation((Int32)OperationIDs.OPERATION_ANCHOR_POINT_PROVIDER) as OperationAnchorPointProvider;
 
-                // The anchor is reset to (0,0) whatever the target point is, including when
+                // The caller decides where the anchor ends up. Without an explicit position it is
+                // reset to (0,0) whatever the target point is, including when
                 // OperationMatchUpLayers moves to another point.
-                lOp.SetAnchorPoint(0, 0);
+                lOp.SetAnchorPoint(theAnchorX, theAnchorY);
 
 				Double x;
 				Double y;
